An API definition carries its service's entry point only as raw text, which may be a full address or one relative to the server. Callers who want to reach the service must work out the real address themselves and can easily disagree. A definition should be able to give its entry point as an absolute address, give addresses beneath it, refusing paths that lead outside, and say whether an address belongs to its service. Given several definitions, callers should be able to find the most specific match. An unusable entry point should fail clearly when its address is requested, but never match. Existing members keep their results.

The EntryPoint property is a plain getter and setter over a string field, and the comment on the fields says the three strings are copied from the schema as they are. That is right for a value that travels to and from a server, but it leaves the most useful fact in the definition half finished. If the string is "sample", the caller gets "sample" back, and nothing on the class says which address that stands for.

The missing ingredient is already close at hand. CreateFile reads the client's base address to build its operation URI, so the class knows which server it belongs to. What it lacks is the step that joins that base with the entry point. Each caller who needs the service has to reach for the base address and pick joining rules alone, and the rules are subtle enough that two callers can end up in different places.

I keep EntryPoint itself untouched. Returning a resolved address from the getter is tempting, but that would change what today's callers read, and a resolved value could find its way into the schema object where the raw one belongs. Resolution therefore goes into separate methods, and the property gains only a comment saying that its text is raw. I choose methods over a computed property because resolving can fail, and a getter that throws is unpleasant in any tool that lists properties.

The first decision is what counts as already absolute. Asking Uri to parse the text as absolute is not enough, because on some platforms a rooted path such as "/sample" parses as an absolute file address. So I accept the parsed result only when its scheme is http or https. Everything else goes on to be resolved against the server address, and the outcome has to pass the same scheme test, which turns away something like an ftp entry point.

The second decision is how the base is read. Under ordinary URI rules, a base with the path /api and the text "sample" resolve to /sample, because the last segment is replaced, while a base with the path /api/ gives /api/sample. That difference hangs on one trailing slash in client configuration. I normalise the base to end in exactly one slash first, so both forms give /api/sample. A rooted entry point such as "/sample" still resolves from the server root in either case.

A definition can exist without a client, since the view also has a parameterless constructor, and then there may be no server address. An absolute entry point needs none and resolves anyway. A relative one cannot, so the private resolving method reports false and GetEntryPointUri raises InvalidOperationException with a message that covers both a missing entry point and one that cannot be made absolute. I prefer that to a null return, which would only surface later and further from the cause.

GetServiceUri builds on the same result. It drops any query or fragment from the entry point, makes sure there is one slash at the join, and appends the caller's path with its leading slashes removed. With an entry point that resolves to the path /sample, both "items?page=2" and "/items?page=2" give /sample/items with the query page=2 intact. Null or empty input gives /sample/, which is a reasonable reading of asking for nothing below the root.

Dot segments need care here. Joined to /sample/, the path "../other" collapses to /other, which is no longer part of this service. Returning that from a method that promises an address beneath the entry point would be misleading, so I check the finished address and throw ArgumentException naming relativePath. A path such as "items/../lists" stays inside and is accepted, giving /sample/lists. Checking the finished address is simpler than scanning the text for dots, and it also copes with escaped forms that Uri normalises.

Membership is the reverse question, and a naive prefix test gets it wrong: /sample2 starts with /sample but belongs to something else. Comparing both sides with a trailing slash settles it, because /sample2/ does not start with /sample/, while /sample and /sample/items both match. I compare the left part of the address up to the path, which Uri has already put in canonical form, so host casing and an explicitly written default port do not matter, and a query on the tested address is ignored. Path case does matter, and I leave it so, since servers may distinguish it.

The lookup across definitions is worth including because definitions arrive together: AdminApiDefinitions exposes them as an array in its ApiDefinition property. Entry points can nest, say /sample and /sample/admin, and then /sample/admin/users belongs to both. Taking the first match would make the answer depend on server order. Every match is a prefix of the same address, so the longest is always the most specific, and comparing lengths is enough. Equal entry points leave the earlier definition in place.

In that search, a definition with a blank or unusable entry point must not stop the others from being considered. That is why the resolving step reports success instead of throwing, and only GetEntryPointUri turns failure into an exception. IsServiceUri answers false for such a definition, since an address cannot belong to a service with no location. The sequence itself may be null, probably when a server lists no definitions, and I treat that as no match. A null address is a caller's mistake and raises ArgumentNullException.

CreateFile should draw the base address from the same small helper as the resolving code, so the class has one notion of which server it talks to. The helper returns null when there is no client, and CreateFile then fails on the following member access with the same NullReferenceException type it raises today. For a connected definition, the text handed to ComposeOperationHref is the same absolute address as now, and the path template stays as it is.

None of the new methods sends a request. I considered a generic fetch through the entry point, but an absolute entry point may name another host, and whether the client's session should go there is a separate question. Handing back a Uri leaves that choice with the caller. The only new import is System.Collections.Generic, for the sequence parameter of the lookup, and the comment at the top of the file should mention the new responsibility.

Tests should pin down the base with and without its trailing slash, a rooted and an absolute entry point, and a relative one on a definition with no client. They should cover the /sample against /sample2 boundary, the rejected "../other", and the nested lookup with the definitions in both orders. One more should assign "sample" to EntryPoint, resolve it, and confirm that the property still reads "sample". The rooted case is best run on more than one platform, because that is where the file-address parsing differs.

@@ -2,10 +2,13 @@
  * Represents an admin API definition: its entry point, namespace, vendor, supported API versions
  * and file descriptors. Server data enters through PopulateFromSchemaObject, and GetSchemaObject
  * rebuilds an AdminApiDefinitionType from the current properties. UpdateViewData and Delete act on
- * this definition's own href. CreateFile and GetFiles reach the files sub-resource under it. Every
+ * this definition's own href. CreateFile and GetFiles reach the files sub-resource under it.
+ * GetEntryPointUri, GetServiceUri, IsServiceUri and FindForServiceUri turn the entry point into
+ * absolute addresses and match addresses against it, without sending any request. Every
  * REST call converts failures with ExceptionUtil.ConvertException before rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
 
@@ -22,7 +25,8 @@
 
 		/// <summary>
 		/// The three strings are copied from the schema as they are, while versions and files are
-		/// turned into view objects by SchemaConvertable.
+		/// turned into view objects by SchemaConvertable. The entry point may therefore be absolute
+		/// or relative to the server; TryResolveEntryPoint is the one place that tells them apart.
 		/// </summary>
 		private string _entryPoint;
 		private string _namespace;
@@ -60,6 +64,10 @@
         {
         }
 
+        /// <summary>
+        /// The entry point as raw text, exactly as received or assigned. Use GetEntryPointUri for
+        /// the absolute address it stands for.
+        /// </summary>
         public string EntryPoint
         {
             get { return _entryPoint;}
@@ -85,6 +93,94 @@
             get { return _files;}
             set { _files = value;}
         }
+        /// <summary>
+        /// Returns the entry point as an absolute address. A relative entry point is resolved
+        /// against the base address of the client, which is always read as a directory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry point is missing, or it is relative
+        /// and there is no server address to resolve it against.</exception>
+        public virtual Uri GetEntryPointUri()
+        {
+            Uri entryPointUri;
+            if (!TryResolveEntryPoint(out entryPointUri))
+            {
+                throw new InvalidOperationException("The entry point of the API definition is missing or cannot be turned into an absolute address.");
+            }
+
+            return entryPointUri;
+        }
+
+        /// <summary>
+        /// Returns the absolute address of a resource below the entry point. The path may carry a
+        /// query; a leading slash makes no difference, and an empty path gives the entry point itself
+        /// with a trailing slash.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path leads outside the entry point.</exception>
+        public virtual Uri GetServiceUri(string relativePath)
+        {
+            Uri entryPointUri = GetEntryPointUri();
+            var serviceUri = new Uri(AsDirectory(entryPointUri) + (relativePath ?? String.Empty).TrimStart('/'));
+            // Uri has collapsed any dot segments by now, so the finished address is what gets checked.
+            if (!IsAtOrBelow(entryPointUri, serviceUri))
+            {
+                throw new ArgumentException("The path leads outside the entry point of the API definition.", "relativePath");
+            }
+
+            return serviceUri;
+        }
+
+        /// <summary>
+        /// Tells whether the address is the entry point or lies below it. A definition whose entry
+        /// point cannot be resolved matches no address.
+        /// </summary>
+        public virtual bool IsServiceUri(Uri address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+
+            Uri entryPointUri;
+            return TryResolveEntryPoint(out entryPointUri) && IsAtOrBelow(entryPointUri, address);
+        }
+
+        /// <summary>
+        /// Returns the definition whose service the address belongs to, or null when there is none.
+        /// When entry points are nested, the most specific one wins whatever the order.
+        /// </summary>
+        public static AdminApiDefinition FindForServiceUri(IEnumerable<AdminApiDefinition> definitions, Uri address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            if (definitions == null)
+            {
+                return null;
+            }
+
+            AdminApiDefinition bestMatch = null;
+            int bestLength = 0;
+            foreach (AdminApiDefinition definition in definitions)
+            {
+                Uri entryPointUri;
+                if (definition == null || !definition.TryResolveEntryPoint(out entryPointUri) || !IsAtOrBelow(entryPointUri, address))
+                {
+                    continue;
+                }
+
+                // All matches are prefixes of the same address, so the longest is the most specific.
+                int length = AsDirectory(entryPointUri).Length;
+                if (length > bestLength)
+                {
+                    bestMatch = definition;
+                    bestLength = length;
+                }
+            }
+
+            return bestMatch;
+        }
+
         /// <summary>
         /// The nested views are converted back through their own GetSchemaObject;
         /// SupportedApiVersions is cast to VersionsType1, so the view returned for it has to
@@ -138,6 +234,53 @@
             PopulateFromSchemaObject(tempVar, Client);
         }
 
+        /// <summary>
+        /// The resolved address is meaningful only when the method returns true.
+        /// </summary>
+        private bool TryResolveEntryPoint(out Uri entryPointUri)
+        {
+            entryPointUri = null;
+            string entryPoint = (_entryPoint ?? String.Empty).Trim();
+            if (entryPoint.Length == 0)
+            {
+                return false;
+            }
+
+            // Some platforms parse a rooted path as an absolute file address, hence the scheme check.
+            if (Uri.TryCreate(entryPoint, UriKind.Absolute, out entryPointUri) && IsWebAddress(entryPointUri))
+            {
+                return true;
+            }
+
+            Uri serverAddress = GetServerAddress();
+            return serverAddress != null
+                && Uri.TryCreate(new Uri(AsDirectory(serverAddress)), entryPoint, out entryPointUri)
+                && IsWebAddress(entryPointUri);
+        }
+
+        private Uri GetServerAddress()
+        {
+            return Client == null ? null : Client.RestClient.BaseAddress;
+        }
+
+        private static bool IsWebAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Drops query and fragment and ends the address with exactly one slash.
+        /// </summary>
+        private static string AsDirectory(Uri address)
+        {
+            return address.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+        }
+
+        private static bool IsAtOrBelow(Uri root, Uri address)
+        {
+            return address.IsAbsoluteUri && AsDirectory(address).StartsWith(AsDirectory(root), StringComparison.Ordinal);
+        }
+
         /// <summary>C#  View operation for AdminApiDefinition named CreateFile.
         /// </summary>
         public virtual AdminFileDescriptor CreateFile(AdminFileDescriptor adminFileDescriptor)
@@ -149,7 +292,7 @@
             // The operation URI is built from the client's base address, this definition's Href
             // and a template that holds an {id} placeholder; how the placeholder gets filled is
             // left to ComposeOperationHref.
-            string uri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, Href, "/admin/extension/service/apidefinition/{id}/files");
+            string uri = CommonUtils.ComposeOperationHref(GetServerAddress().AbsoluteUri, Href, "/admin/extension/service/apidefinition/{id}/files");
             try
             {
 				retResponse = Client.RestClient.PostForObject<AdminFileDescriptorType>(uri, schemaAdminFileDescriptor);
